The main view interface exposes the download, restart, suspend, abort and progress commands only as five separate on-off flags. Any code that wants to switch all commands off for a while, for example during a confirmation or login step, and then put back exactly what was on before, must read and write each flag by hand and can easily miss one. I would like a simple way to take the current state of all five commands at once, switch them all off, and restore them later. It should work for every window that implements the interface.

The interface declares five command flags, IsDownloadEnable, IsRestartDownloadEnable, IsSuspendEnable, IsAbortEnable and IsProgressEnable, each with get and set. The comment above them says this is so a caller can both switch a command on and check its state. Each flag is handled on its own, though. Nothing on the interface treats the five as one state. Code that wants to freeze the window briefly and then bring it back has to read five values into locals, write five falses, and later write the five values back. That is fifteen statements, and any one of them can be forgotten or left out of step with the rest.

The obvious fix would be a new member on IMainView itself, such as a state property or a DisableCommands method. I am not doing that. MainView implements the interface and is a WinForms Form. Any new abstract member would stop it from compiling until it is implemented there. This change is meant to touch only the interface file, and every window that implements the interface should get the feature for free. Default interface methods are also out, because they depend on a newer runtime than a WinForms project of this kind probably targets.

So I am adding two things beside the interface in the same namespace. The first is a small value type, MainViewCommandState, that holds the five flags as public bool fields named after the properties. The second is a static class of extension methods on IMainView. GetCommandState reads all five flags into a state. SetCommandState writes all five from a state. DisableCommands captures the current state, writes an all-off state, and returns what was captured. MainPresenter lives in BpDownloader.Forms.Main, so it can call these without a new using, the same way it already calls view.Reset() or view.OpenProgressView().

I picked a struct rather than a class on purpose. A captured state is a value taken at one moment. Copying it must not tie it to later changes, and a struct guarantees that. Its default value, new MainViewCommandState(), has every field false. That default is exactly the all-off state DisableCommands needs, so no separate constant or factory is required. Public fields keep the type as plain as the flags it mirrors, and object initialiser syntax works with them in GetCommandState.

SetCommandState writes the flags in the order they are declared on the interface: download, restart, suspend, abort, progress. The setters in MainView probably just toggle control Enabled properties. If any setter does have side effects, a fixed and documented order keeps the behaviour predictable. I say so in the doc comment.

For an example, take a view where only the download command is on, so the flags are true, false, false, false, false. Today a caller that wants to block input during a dialog writes all five flags false and must remember that download was on. With the new helpers, DisableCommands returns a state with IsDownloadEnable true and the other four false, and the window ends up with all five off. Passing that returned state to SetCommandState turns download back on and leaves the other four off, which is the exact starting point. A second case is a job that is running with suspend, abort and progress on. The snapshot holds false, false, true, true, true, and restoring it brings back exactly those three and no more.

Nested use also behaves. If DisableCommands is called again while the commands are already off, the inner call returns an all-off state. Restoring the inner state first and the outer state last leaves the window as it was before the outer call. I am not adding a null check on view. The interface has none elsewhere, and calling an extension method on a null view fails on the first property access anyway, just as a direct view.IsDownloadEnable would. Nothing existing changes. The interface keeps every member and signature, MainView still satisfies it unchanged, and each current call site compiles and behaves as before.

Two comments need updating. The file header describes what the file declares, so it should now also mention the snapshot type and the helpers. The doc comment on the flags should point readers to the helpers when they want to change all five together. StatusInfo and DownloadProgress are not commands, so they stay out of the snapshot. Restoring commands should not rewind the status line or progress bar.

A test should pin the round trip. Using a fake IMainView, set each of the five flags to an arbitrary mix and call DisableCommands. Check that every flag is now false and that the returned state equals the original mix field by field. Then call SetCommandState with it and check that all five flags match the original again. A second test should confirm that GetCommandState on an untouched view agrees with reading the five properties directly. A third should confirm that SetCommandState with a default state turns every command off.

@@ -4,7 +4,8 @@
  * commands. It also has a status line, a progress value, message and confirmation boxes, and
  * factory methods that open each child view and return it as an interface. Callers read and set
  * these members instead of reaching into form controls, so any window that implements the
- * interface can be used.
+ * interface can be used. Next to the interface sit a snapshot of the five command flags and
+ * helpers that read, write or switch off all of them together on any implementing window.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 
 namespace BpDownloader.Forms.Main
 {
+    /// <summary>
+    /// The on-off state of the download, restart, suspend, abort and progress commands of a main
+    /// window, taken at one moment. The default value has every command switched off.
+    /// </summary>
+    public struct MainViewCommandState
+    {
+        public bool IsDownloadEnable;
+        public bool IsRestartDownloadEnable;
+        public bool IsSuspendEnable;
+        public bool IsAbortEnable;
+        public bool IsProgressEnable;
+    }
+
     public interface IMainView
     {
         DirectoryTree FileDirectoryTree { get; }
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Each flag can be read and written, so the caller can both switch a command on and check
-        /// its current state.
+        /// its current state. To read or write all five at once, or to switch them off and later
+        /// restore them, use the command state helpers in MainViewExtensions.
         /// </summary>
         bool IsDownloadEnable { get; set; }
         bool IsRestartDownloadEnable { get; set; }
@@ -73,4 +88,50 @@
         IResultView OpenResultView(AbstractJob job, List<ActionResult> results);
         void OpenValidateView(List<ErrorMessage> messages);
     }
+
+    /// <summary>
+    /// Helpers built only on IMainView members, so every window that implements the interface
+    /// gets them without changes.
+    /// </summary>
+    public static class MainViewExtensions
+    {
+        /// <summary>
+        /// Reads the five command flags of the view into one state.
+        /// </summary>
+        public static MainViewCommandState GetCommandState(this IMainView view)
+        {
+            return new MainViewCommandState
+            {
+                IsDownloadEnable = view.IsDownloadEnable,
+                IsRestartDownloadEnable = view.IsRestartDownloadEnable,
+                IsSuspendEnable = view.IsSuspendEnable,
+                IsAbortEnable = view.IsAbortEnable,
+                IsProgressEnable = view.IsProgressEnable
+            };
+        }
+
+        /// <summary>
+        /// Writes all five command flags from one state, in the order they are declared on
+        /// IMainView.
+        /// </summary>
+        public static void SetCommandState(this IMainView view, MainViewCommandState state)
+        {
+            view.IsDownloadEnable = state.IsDownloadEnable;
+            view.IsRestartDownloadEnable = state.IsRestartDownloadEnable;
+            view.IsSuspendEnable = state.IsSuspendEnable;
+            view.IsAbortEnable = state.IsAbortEnable;
+            view.IsProgressEnable = state.IsProgressEnable;
+        }
+
+        /// <summary>
+        /// Switches every command off and returns the state they had before, so the caller can put
+        /// it back with SetCommandState when it is done.
+        /// </summary>
+        public static MainViewCommandState DisableCommands(this IMainView view)
+        {
+            MainViewCommandState previous = view.GetCommandState();
+            view.SetCommandState(new MainViewCommandState());
+            return previous;
+        }
+    }
 }
